A printer's setting stores whether it is in use, which documents it prints and a copy count for each, but nothing combines them. Anyone asking "how many receipts, order sheets or order receipts should this printer produce" has to re-check the in-use flag, the document's selection and the stored count themselves. The setting should give that answer directly, and also say whether the printer has any copies to produce at all.

Today `PrinterSetting` keeps three independent facts per document. There is the global `PrinterUsed` flag, a selection flag such as `PrintReceipt`, and a count such as `PrintReceiptQuantity`. The class never relates them. The printing code in the program does this by hand: it returns early when `PrinterUsed` is false, separately returns when `PrintOrderReceipt` or `PrintOrderSheet` is false, and reads `PrintReceiptQuantity` into a copy counter. Each caller has to repeat that pattern and get it right. A stored count also stays meaningful to them even when the document is switched off or the printer is disabled. Nothing treats a zero or negative count specially either.

I want the setting itself to answer "how many copies of this document will this printer actually produce". I will add three small methods, `GetEffectiveReceiptQuantity`, `GetEffectiveOrderSheetQuantity` and `GetEffectiveOrderReceiptQuantity`. All three go through one private helper. The helper returns 0 when the printer is not used or the document is not selected, and otherwise returns the stored count clamped to zero. A fourth method, `HasAnyDocumentToPrint`, is true when any of the three effective counts is positive. This gives callers a one-line way to skip a printer that would produce nothing.

I choose methods rather than computed properties on purpose. These settings are kept in a saved printer list and are probably serialized. A new public get-only property could end up in the stored data, and the class already has `connectorType` exposed that way. Methods keep the stored shape unchanged. I also leave the existing raw properties and `PrinterUsed` alone. The configuration view model and the printer item still read and write the raw counts and flags exactly as before, and the printing code keeps working until someone chooses to switch it over. No new import is needed, because the clamp is a plain conditional rather than `Math.Max`.

Some examples. Take `PrinterUsed` false, `PrintReceipt` true and `PrintReceiptQuantity` 2. Today the only place that knows the receipt will not print is the early return in the printing code. With the new method the receipt count reads 0, and `HasAnyDocumentToPrint` is false. Take `PrinterUsed` true, `PrintOrderSheet` true and `PrintOrderSheetQuantity` 0, with the other documents off. The effective order-sheet count is 0 and `HasAnyDocumentToPrint` is false. A negative count such as -1 on a selected document also reads 0. A selected document with count 3 on a used printer reads 3.

None of this raises `PropertyChanged`, so the header remark that only `PrinterUsed` raises it stays true. I will extend that header comment to mention the effective counts. A test should cover each combination of used, selected and count sign for one document, and show that the three documents do not leak into each other. It should also check that `HasAnyDocumentToPrint` flips as soon as one document has a positive effective count.

@@ -2,7 +2,9 @@
  * Holds one printer's configuration: its name, port, driver, command, baud rate and in-use flag,
  * plus which documents it prints and how many copies of each. The connector type is not stored but
  * derived from the port and driver, and PrinterFactory uses it to pick the printer class. Of the
- * properties shown, only PrinterUsed raises PropertyChanged when set.
+ * properties shown, only PrinterUsed raises PropertyChanged when set. It can also report the number
+ * of copies each document will actually produce, folding in the in-use flag, the document's
+ * selection and a non-positive stored quantity (all of which give 0).
  */
 using System.ComponentModel;
 using static EVTELIN.Src.Util;
@@ -73,6 +75,47 @@
         public int PrintOrderSheetQuantity { get; set; }
         public int PrintOrderReceiptQuantity { get; set; }
 
+        /// <summary>
+        /// Receipt copies this printer will produce: 0 when the printer is not used, receipts are
+        /// not selected, or the stored quantity is not positive.
+        /// </summary>
+        public int GetEffectiveReceiptQuantity()
+        {
+            return EffectiveQuantity(PrintReceipt, PrintReceiptQuantity);
+        }
+
+        /// <summary>
+        /// Order sheet copies this printer will produce, following the same rules as receipts.
+        /// </summary>
+        public int GetEffectiveOrderSheetQuantity()
+        {
+            return EffectiveQuantity(PrintOrderSheet, PrintOrderSheetQuantity);
+        }
+
+        /// <summary>
+        /// Order receipt copies this printer will produce, following the same rules as receipts.
+        /// </summary>
+        public int GetEffectiveOrderReceiptQuantity()
+        {
+            return EffectiveQuantity(PrintOrderReceipt, PrintOrderReceiptQuantity);
+        }
+
+        /// <summary>
+        /// True when the printer is in use and at least one document would produce a copy.
+        /// </summary>
+        public bool HasAnyDocumentToPrint()
+        {
+            return GetEffectiveReceiptQuantity() > 0
+                || GetEffectiveOrderSheetQuantity() > 0
+                || GetEffectiveOrderReceiptQuantity() > 0;
+        }
+
+        private int EffectiveQuantity(bool selected, int quantity)
+        {
+            if (!PrinterUsed || !selected) return 0;
+            return quantity > 0 ? quantity : 0;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
